This read-only list can only present a whole array. When a caller holds a buffer and wants to expose just part of it, such as the filled portion or one page of entries, it has to copy that part into a new array first. The copy costs memory and loses the live view this list exists to give. The list should also be able to present a contiguous range of the array, given a start and a length. Every lookup, count, copy and enumeration should stay within that range, and indices should be relative to it. A whole-array list should behave as it does today. A null array is now rejected when the list is built instead of failing on first use.

Today the class keeps one field, `_array`, and every member goes to it in full. `Count` returns `_array.Length`. The indexer returns `_array[index]`. `IndexOf` calls `Array.IndexOf(_array, item)`. `CopyTo` calls `_array.CopyTo`. Both enumerators walk the entire array. That is correct for what the class does now, but nothing lets a caller say "only this part". The only way to show a slice is to build a shorter array. That copy is then detached from the source, which goes against the header comment's promise that later changes to the elements show through the list.

I want an offset and a count stored next to the array. Every member then works inside `[_offset, _offset + _count)` and translates between list indices and array indices. A second constructor taking `(array, offset, count)` sets the range. The existing one-argument constructor delegates to it with offset 0 and the full length, so it keeps its signature and its meaning.

I looked at two other ways the code might suggest. The first is copying the range with `Array.Copy` into a fresh array and wrapping that. It is the cheapest to write, but it throws away the live view, so I reject it. The second is leaning on `ArraySegment<T>`. Its list and enumerable support probably depends on the framework version this legacy code targets. Its indexer exceptions also differ from what this class throws today. Holding the three values myself keeps the behaviour under my control and keeps the file self-contained.

The new constructor checks its arguments the way the framework's own range APIs do. The array must not be null. The offset must lie within `0..array.Length`. The count must be non-negative and no larger than `array.Length - offset`. An offset equal to the length with a count of 0 is allowed and gives an empty list. The one-argument constructor passes `array.Length` only when the array is non-null, so a null array reaches the check and gets an `ArgumentNullException` at construction.

Before this, a null array was accepted and every member that reads the array failed later: `Count` and the indexer with a `NullReferenceException`, and `IndexOf` through `Array.IndexOf`. No caller could have used such a list successfully. This is the one observable difference for whole-array use, and I name it in the task.

For `IndexOf` I call the four-argument `Array.IndexOf(_array, item, _offset, _count)`. It still uses the default equality for `T`, so the existing comment about `Equals` stays true. It returns an absolute array index, or -1. I subtract `_offset` only when the result is non-negative. `Contains` builds on `IndexOf > -1` and needs no change, and it now ignores matches outside the range. Take the array `{a, b, c, d, e}` with offset 1 and count 3. `IndexOf(c)` finds array index 2 and returns 1. `IndexOf(e)` is -1 even though `e` sits in the array, because the search stops at index 3.

The indexer needs an explicit bounds check. Otherwise `_array[_offset + index]` would quietly read elements just outside the range. I considered throwing `ArgumentOutOfRangeException`, which is what the `IList<T>` contract suggests. For a whole-array list, though, today's out-of-range access throws `IndexOutOfRangeException` from the array itself, and I don't want that exception to change. So the check throws `IndexOutOfRangeException` too. With the five-element array wrapped whole, `this[5]` throws exactly what it threw before, and `this[4]` is `e`. With offset 1 and count 3, `this[0]` is `b`, `this[2]` is `d`, and `this[3]` throws instead of returning `e`. The setter still throws `NotSupportedException`.

`CopyTo` moves from `_array.CopyTo(array, arrayIndex)` to `Array.Copy(_array, _offset, array, arrayIndex, _count)`. That copies only the range and still throws in the same cases. A null target gives `ArgumentNullException`, a negative `arrayIndex` gives `ArgumentOutOfRangeException`, and a target too short from `arrayIndex` onward gives `ArgumentException`. I reword the comment above it so it names the method that now does the checking. `Count` simply returns `_count`.

For enumeration I add one private iterator that yields `_array[_offset + i]` for `i` from 0 below `_count`. Both the generic and the non-generic `GetEnumerator` return it. It reads the array on each step, so element changes made during enumeration still show through, much as they did with the array's own enumerator. The non-generic doc comment currently says that path "enumerates the array directly". That stops being true, so I rewrite it to say both paths share the same walk over the range. The "same items" half of that comment becomes true by construction.

One difference I accept is that the iterator's `Reset` throws `NotSupportedException`, where the array enumerator supported it. Callers almost never reset, and `foreach` never does. `System.Linq` is no longer needed by the new enumeration, but I leave the import alone. I also update the header comment to say the list can cover a range and that indices are relative to its start.

A test should cover several things. A whole-array list keeps its count, indexing, `IndexOf`, `CopyTo` and enumeration, and it still throws `IndexOutOfRangeException` at `Count`. A slice returns relative indices and enumerates exactly its range in order. Elements just outside a slice are not found by `Contains` or `IndexOf` and cannot be reached through the indexer. `CopyTo` writes only `_count` elements at `arrayIndex`. An empty slice at the end of the array is accepted. A bad offset, count or null array fails in the constructor. Writing into the source array after construction should also change what the slice's indexer and enumerator return.

@@ -1,6 +1,7 @@
 /*
- * Presents an array as a read-only IList<T>: lookups, counting, copying and enumeration go
- * straight to the wrapped array, while every mutating member, including the indexer setter, throws
+ * Presents an array, or a contiguous range of it, as a read-only IList<T>: lookups, counting,
+ * copying and enumeration go straight to the wrapped array but stay within the range, with indices
+ * relative to its start, while every mutating member, including the indexer setter, throws
  * NotSupportedException. The array is held, not copied, so later changes to its elements show
  * through the list.
  */
@@ -13,17 +14,38 @@
     class ArrayToReadOnlyLIst<T> : IList<T> where T : class 
     {
         private T[] _array = null;
+        private int _offset = 0;
+        private int _count = 0;
+
         public ArrayToReadOnlyLIst(T[] array)
+            : this(array, 0, array != null ? array.Length : 0)
         {
+        }
+
+        /// <summary>
+        /// Presents count elements of the array starting at offset; index 0 of the list is
+        /// array[offset].
+        /// </summary>
+        public ArrayToReadOnlyLIst(T[] array, int offset, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
             _array = array;
+            _offset = offset;
+            _count = count;
         }
         #region IList<T> Members
 
         public int IndexOf(T item)
         {
             // Uses the default equality for T, so Contains finds an item by Equals and not only by
-            // reference; -1 means absent.
-            return Array.IndexOf(_array, item);
+            // reference; -1 means absent from the range. A match is returned relative to _offset.
+            int found = Array.IndexOf(_array, item, _offset, _count);
+            return found < 0 ? -1 : found - _offset;
         }
 
         public void Insert(int index, T item)
@@ -40,7 +62,10 @@
         {
             get
             {
-                return _array[index];
+                // Same exception the array itself throws, so a whole-array list behaves as before.
+                if (index < 0 || index >= _count)
+                    throw new IndexOutOfRangeException();
+                return _array[_offset + index];
             }
             set
             {
@@ -68,14 +93,14 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Array.CopyTo applies its own bounds checks and throws if the target is too short
-            // from arrayIndex onward.
-            _array.CopyTo(array, arrayIndex);
+            // Array.Copy applies its own bounds checks and throws if the target is too short
+            // from arrayIndex onward; only the range is copied.
+            Array.Copy(_array, _offset, array, arrayIndex, _count);
         }
 
         public int Count
         {
-            get { return _array.Length; }
+            get { return _count; }
         }
 
         public bool IsReadOnly
@@ -93,7 +118,15 @@
         #region IEnumerable<T> Members
         public IEnumerator<T> GetEnumerator()
         {
-            return _array.AsEnumerable().GetEnumerator();
+            return Enumerate();
+        }
+
+        private IEnumerator<T> Enumerate()
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                yield return _array[_offset + i];
+            }
         }
 
         #endregion
@@ -101,12 +134,12 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The non-generic path enumerates the array directly and yields the same items as the
-        /// generic one.
+        /// The non-generic path shares the generic walk over the range, so it yields the same
+        /// items as the generic one.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _array.GetEnumerator();
+            return Enumerate();
         }
 
         #endregion
